When a ConfigurationWindowManager that already holds one configuration type is asked to load another, it reports the new ConfigurationType at once, while Loaded stays true and the filters, alerts and settings are still those of the earlier type. If the new load fails or is abandoned, that mismatch lasts. Also, Abandon does not stop the callback once the answer is being read.

From the moment a new load is asked for, the manager should report not loaded and offer nothing until that load's own answer is in, also after failure. An abandoned or replaced load should leave nothing behind and call nobody.

The manager presents several facts that only make sense together: ConfigurationType, Loaded, the filters, the alerts and CurrentSettings. Today they change at different moments. LoadFromServer sets ConfigurationType straight away, but touches neither Loaded nor the definitions, and only OnResponse replaces those, one after another. On a fresh manager this is harmless, because there is nothing old to confuse with the new. On a manager that is used a second time, it is wrong for the whole round trip to the server.

Take a manager that has finished loading ConfigurationType.Scanner and is now asked for ConfigurationType.Scan. Under the present lines, right after the call, ConfigurationType is Scan, Loaded is still true, FiltersInOrder is the Scanner list and CurrentSettings is the Scanner config. If the reply has a null body, onFailed runs and the manager stays like that for good. With the new lines the same call leaves ConfigurationType at Scan, Loaded false, both lists empty and CurrentSettings null, and a null body leaves it so.

This matters because the pair is what callers test. The money machine settings form checks that Loaded is true and that ConfigurationType is Scanner before it goes on, which is a reasonable reading of the two properties. In the opposite order, Scan loaded first and Scanner asked for next, that test passes today while the definitions still belong to Scan. I would rather make the manager honest than ask each caller to remember which load it last saw finish.

The comments already promise this. The filters are described as empty until Loaded and CurrentSettings as null until Loaded, which reads naturally as a statement about the load that was asked for. So the simplest rule is to let go of everything when a new load is asked for. I put that in one private helper, ForgetDefinitions, which resets the flag, the alerts, the filters and the settings, and I call it under the same lock that installs the new token, type and preload choice.

An alternative is to keep the old definitions until the new ones arrive and move ConfigurationType only then. That gives a consistent picture too, but it contradicts the property's own description as the kind last asked for, and a caller that reads the type right after LoadFromServer would get a different answer. Another option is to clear only when the type differs. I decide against that as well: a repeat load of the same type can carry another config, so CurrentSettings would still be the wrong one, and a rule with an exception is harder to rely on.

The second weakness is in how a reply is claimed. OnResponse checks the token and immediately sets _cancelToken to null, before it has parsed anything. From then on the load is invisible to the rest of the class. If Abandon is called while the XML is being read, it sets _abandoned, finds no token to cancel and returns; OnResponse never looks at the flag again, so it stores the definitions, sets Loaded and runs onLoaded. The comment on Abandon says the callback will not run, and for that stretch it is untrue.

The same gap lets two loads interleave. If a second LoadFromServer arrives while the first reply is being parsed, the first one still finishes afterwards and stores its own definitions beneath the second one's ConfigurationType. Clearing at the start of a load would not be enough by itself, since the older reply could simply fill the manager again. So the two halves of this work belong together: forgetting at the start, and checking before anything is stored.

I therefore keep the token in place for as long as the load is really under way. OnResponse checks it on entry to avoid useless parsing, checks it again under the lock just before storing, and gives it up only in FinishLoad, right before a callback. FinishLoad returns false when the load was abandoned or replaced, and then neither onLoaded nor onFailed runs. With this, _abandoned has no work left: Abandon sets the token to null, and no load's token is ever equal to null, so one comparison covers both cases.

Consider the abandoned case with concrete steps. A reply with one filter, CODE="Price", is being parsed on the connection's thread when a form closes and calls Abandon. Under the present lines the manager ends with Loaded true, one filter in FiltersInOrder, and onLoaded called on a form that has gone away. Under the new lines the check before storing fails, OnResponse returns, Loaded stays false, the list stays empty and nobody is called. If Abandon comes a little later, while icons are being requested, it clears what was just stored and FinishLoad refuses the callback.

Storing happens in one step under the lock: alerts, filters, settings, then the flag. The order inside still matters, because ConfigurationSettings is given this manager and probably looks things up through it, so the definitions have to be there before it is constructed. Such lookups from the constructor are safe, as a C# lock can be entered again by the thread that holds it. The constructor should not wait on another thread, though; I expect it does not, but that deserves a glance. Loaded, FiltersInOrder and CurrentSettings read under the same lock, so no reader can see the flag before the data.

FiltersInOrder keeps handing out the list itself and not a copy, as today. Every load brings a new list and clearing also installs a new one, so a caller in the middle of a loop keeps a stable list. FindFilter does need a small adjustment: it reads the property twice, once for the Min and Max codes and once for the plain code, and a load starting in between could make it search two different lists. Taking the list once keeps a lookup within one set of definitions, with the same precedence.

Abandon needs care when nothing is under way. Forms call it on managers that have probably finished, and the definitions should survive that, as they do now. So it returns early when there is no token and only clears when there is one. It also picks up the send manager inside the lock, so the cancel goes to the connection that carries that token. One consequence is that CancelMessage can now be called for a message whose reply is already being handled; I take that to be harmless, but the send manager's handling of a token it no longer knows should be checked.

What remains is a tiny window: after FinishLoad has said yes and before the delegate starts, an Abandon on another thread comes too late. Closing it would mean running the callback under the lock, which invites deadlocks with a user interface thread, so I leave it. Likewise a caller that reads two properties in a row takes two separate looks; for a caller that starts loads and reads the manager on one thread, the pair is now reliable. The connection used for icons is also picked up in the storing step, so a load replaced afterwards does not borrow another one's connection.

A test with a fake send manager can pin all this down. It should load one type, ask for another, and assert before replying that Loaded is false, both lists are empty, CurrentSettings is null and ConfigurationType is the new one; then reply with a null body and assert the same, with onFailed called once. A second test should answer the older request after the newer one and see that its callback stays silent. A third should abandon after a finished load and find the definitions intact. The abandon during icon loading is harder to stage, and needs an image cache that can call back into the test.

@@ -22,10 +22,13 @@
     {
         private readonly object _lock = new object();
         private readonly List<Alert> _alerts = new List<Alert>();
+        private List<Filter> _filters = new List<Filter>();
+        private ConfigurationSettings _currentSettings;
+        private bool _loaded;
+        // The token of the load under way, until its callback is due; null when there is none.
         private TalkWithServer.CancelToken _cancelToken;
         private ISendManager _sendManager;
         private IConnectionMaster _connectionMaster;
-        private bool _abandoned;
 
         /// <summary>
         /// The kind of configuration last asked for.
@@ -33,14 +36,30 @@
         public ConfigurationType ConfigurationType { get; private set; }
 
         /// <summary>
-        /// True once the server's definitions are in.
-        /// </summary>
-        public bool Loaded { get; private set; }
-
-        /// <summary>
-        /// The filters, in the order the server lists them; empty until Loaded.
-        /// </summary>
-        public List<Filter> FiltersInOrder { get; private set; } = new List<Filter>();
+        /// True once the server's definitions for ConfigurationType are in; false again from the moment
+        /// LoadFromServer asks for others, and it stays false if those never come.
+        /// </summary>
+        public bool Loaded
+        {
+            get
+            {
+                lock (_lock)
+                    return _loaded;
+            }
+        }
+
+        /// <summary>
+        /// The filters, in the order the server lists them; empty until Loaded. Each load brings a new list,
+        /// so one taken earlier does not change.
+        /// </summary>
+        public List<Filter> FiltersInOrder
+        {
+            get
+            {
+                lock (_lock)
+                    return _filters;
+            }
+        }
 
         /// <summary>
         /// The alert types, in the order the server lists them; empty until Loaded.
@@ -57,7 +76,14 @@
         /// <summary>
         /// The config given to LoadFromServer, read against the definitions; null until Loaded.
         /// </summary>
-        public ConfigurationSettings CurrentSettings { get; private set; }
+        public ConfigurationSettings CurrentSettings
+        {
+            get
+            {
+                lock (_lock)
+                    return _currentSettings;
+            }
+        }
 
         /// <summary>
         /// True when the icons of every alert and filter (under its Min and Max keys) are asked of the
@@ -83,10 +109,10 @@
                 _cancelToken = cancelToken;
                 _sendManager = connectionMaster.SendManager;
                 _connectionMaster = connectionMaster;
-                _abandoned = false;
-            }
-            ConfigurationType = configurationType;
-            PreloadImages = preloadImages;
+                ConfigurationType = configurationType;
+                PreloadImages = preloadImages;
+                ForgetDefinitions();
+            }
             _sendManager.SendMessage(TalkWithServer.CreateMessage(
                     "command", "config_window",
                     "type", configurationType.ToString(),
@@ -96,19 +122,23 @@
         }
 
         /// <summary>
-        /// Drops a load still under way: its callback will not run.
+        /// Drops a load still under way: its callback will not run, even when the answer is already being
+        /// read, and nothing of it stays behind. With no load under way, what is loaded is kept.
         /// </summary>
         public void Abandon()
         {
             TalkWithServer.CancelToken cancelToken;
-            lock (_lock)
-            {
-                _abandoned = true;
+            ISendManager sendManager;
+            lock (_lock)
+            {
                 cancelToken = _cancelToken;
+                if (null == cancelToken)
+                    return;
                 _cancelToken = null;
-            }
-            if (null != cancelToken)
-                _sendManager?.CancelMessage(cancelToken);
+                sendManager = _sendManager;
+                ForgetDefinitions();
+            }
+            sendManager?.CancelMessage(cancelToken);
         }
 
         /// <summary>
@@ -126,8 +156,35 @@
         /// </summary>
         public Filter FindFilter(string key)
         {
-            return FiltersInOrder.FirstOrDefault(f => f.MinCode == key || f.MaxCode == key)
-                ?? FiltersInOrder.FirstOrDefault(f => f.InternalCode == key);
+            List<Filter> filters = FiltersInOrder;
+            return filters.FirstOrDefault(f => f.MinCode == key || f.MaxCode == key)
+                ?? filters.FirstOrDefault(f => f.InternalCode == key);
+        }
+
+        /// <summary>
+        /// Lets go of what the last load brought. The caller holds the lock.
+        /// </summary>
+        private void ForgetDefinitions()
+        {
+            _loaded = false;
+            _alerts.Clear();
+            _filters = new List<Filter>();
+            _currentSettings = null;
+        }
+
+        /// <summary>
+        /// Ends the load with this token, just before its callback. False when it was abandoned or another
+        /// load took its place; then no callback may run.
+        /// </summary>
+        private bool FinishLoad(TalkWithServer.CancelToken cancelToken)
+        {
+            lock (_lock)
+            {
+                if (!ReferenceEquals(cancelToken, _cancelToken))
+                    return false;
+                _cancelToken = null;
+                return true;
+            }
         }
 
         private void OnResponse(byte[] body, TalkWithServer.CancelToken cancelToken, string config,
@@ -135,14 +192,14 @@
         {
             lock (_lock)
             {
-                if (_abandoned || !ReferenceEquals(cancelToken, _cancelToken))
+                if (!ReferenceEquals(cancelToken, _cancelToken))
                     return;
-                _cancelToken = null;
             }
             XmlNode api = null == body ? null : XmlHelper.Get(body)?.DocumentElement;
             if (null == api || XmlHelper.Property(api, "type", "") != "config_window")
             {
-                onFailed?.Invoke(this);
+                if (FinishLoad(cancelToken))
+                    onFailed?.Invoke(this);
                 return;
             }
             List<Filter> filters = new List<Filter>();
@@ -166,15 +223,21 @@
                     FilterDescription = XmlHelper.Property(node, "FILTER_DESCRIPTION", "")
                 });
             }
-            lock (_lock)
-            {
+            IConnectionMaster imageSource;
+            lock (_lock)
+            {
+                // The load may have been abandoned or replaced while the answer was being read.
+                if (!ReferenceEquals(cancelToken, _cancelToken))
+                    return;
                 _alerts.Clear();
                 _alerts.AddRange(alerts);
-            }
-            FiltersInOrder = filters;
-            CurrentSettings = new ConfigurationSettings(this, config);
-            Loaded = true;
-            ImageCacheManager images = PreloadImages ? _connectionMaster?.ImageCacheManager : null;
+                _filters = filters;
+                // Read against the definitions, so those must be in place first.
+                _currentSettings = new ConfigurationSettings(this, config);
+                _loaded = true;
+                imageSource = PreloadImages ? _connectionMaster : null;
+            }
+            ImageCacheManager images = imageSource?.ImageCacheManager;
             if (null != images)
             {
                 foreach (Alert alert in alerts)
@@ -185,7 +248,8 @@
                     images.GetFilter(filter.MaxCode);
                 }
             }
-            onLoaded?.Invoke(this);
+            if (FinishLoad(cancelToken))
+                onLoaded?.Invoke(this);
         }
     }
 }
